Click counts exist only in memory until the single upload at exit. If that upload fails because the user is offline or the server is down, the failure is swallowed and the whole session's counts are lost, so usage from people who often work disconnected is under-reported.

Counts from a failed upload should survive on the user's machine and go out, added to the new session's counts, with the next upload. They should not be sent again once an upload succeeds. Exit must stay silent, the posted format must not change, and nothing should be kept when no server is configured.

The counts live in ClickCountDictionary, which is plain memory. On the way out, the timer tick hides the interface and, if ClickCountEnabled is set, calls SubmitClickCountsToWebService. That method makes one call to UploadValues inside a try whose catch is empty. If the call throws, nothing else holds the numbers, and the process is probably gone moments later. A session worked offline therefore reports nothing, and nobody is told.

Take a session in which the key "Ribbon::Home" reaches 3 and the server cannot be reached. Under the present lines UploadValues throws, the empty catch absorbs it, and the 3 disappears. If the next session counts the same key twice and does get through, the server learns of 2. I want it to learn of 5.

The obvious small remedy is to retry a few times before giving up. I reject it because the usual reason for failure is a missing network, and that does not mend itself in the seconds around closing. The upload is also called straight from the timer tick, so every retry holds up the exit. Writing the counts to disk costs almost nothing and covers an outage of any length.

So the submit method gets two additions. After the check for a server name, it first brings in whatever an earlier session left behind. If the upload throws, the catch writes the whole dictionary out instead of dropping it. Since the old counts are already merged at that point, one write covers both sessions, and a long run of failed sessions does not produce a long run of separate records.

Merging needs "add n to this key", while UpdateClickCount only knows "add one". Its body is two try blocks that use -1 as a marker for a key that was not found. I move the arithmetic into AddToClickCount, which takes an amount. TryGetValue sets its out value to zero for a missing key, so storing existing_count + amount handles new and known keys alike, with no marker. UpdateClickCount passes 1, so a first call still gives 1 and a third call still gives 3. Application calls it with a type and a path, and its signature is unchanged.

The storage is a text file with one line per key: the count, a tab, then the key. I put the number first so that reading can split at the first tab and leave the rest of the line alone, whatever the path contains. For the example, the failed session leaves the line "3", tab, "Ribbon::Home". The next session holds 2 in memory, reads that line, adds 3 and uploads 5. XML would also work, but for pairs of a number and a string it brings more code and no benefit.

More than one UI process can run at a time, so two of them may exit together and both find the file. If each read it and deleted it afterwards, both could send the same counts. I open it with FileShare.None and FileOptions.DeleteOnClose, which makes reading and removing a single step that one process wins. The other fails to open the file, falls into the catch and uploads only its own counts, which is correct.

That choice has a price: between reading the file and the end of the upload, the old counts are again only in memory. If the process is killed in that window they are lost. The alternative is to delete only after success, but then a kill just after the server has accepted the data, or a second process reading meanwhile, would count clicks twice. For usage figures I prefer a rare small loss to inflated numbers. One double count remains possible, when the server records the post but the reply never arrives; the client cannot tell that from a real failure.

Saving appends rather than overwrites. After this process has taken the file, anything found at that path was written by another process whose upload also failed, and overwriting would throw its counts away. Appending may leave the same key on two lines, but AddToClickCount sums them at the next read, so the file shrinks back to one line per key whenever it is taken and rewritten.

The path is fixed right after the temp folder is settled, so both the normal and the fallback branch are covered. The fallback folder ends in a backslash, as the neighbouring line that appends Startup already relies on, and the normal branch presumably does the same. I put the machine name in the file name because the temp folder appears to be configurable and might be shared between computers. The upload probably identifies the machine, so one computer should not pick up another's counts. Whether anything elsewhere clears that folder at startup still has to be checked; if so, the file would need another home.

The early return for an empty ClickCountServer stays first. With no server configured, nothing is read and nothing is written, so an existing file waits untouched until a server name is set again. The same holds when ClickCountEnabled is false, because the tick does not call the submit method at all. If the configured server name changes between sessions, the old counts go to the new one, which I think is right, since the setting says where this user's counts belong.

Damaged content must not disturb the exit. A line without a tab, with text where the number should be, or with a count of zero or less is skipped, and the lines after it are still used. Both file methods swallow their exceptions in the manner of the code around them, so a read-only or full disk leads to what happens today: the counts are lost and the form closes without a message. An empty dictionary writes nothing, so an idle offline session leaves no empty file behind.

The posted fields stay as they are, because the merge happens before anything is built from the dictionary. The server may only see more keys or larger counts in one post than a single session would have produced. What counts as delivered does not change either: if UploadValues returns without throwing, the counts are treated as sent. The visible differences are a small text file in the temp folder after a failed upload, and late counts arriving with a later session.

A test should pin down the round trip: a failing upload leaves 3 for the key on disk, and a following session with 2 posts 5 and leaves no file. A second failure in a row should leave 5, not 3 and not 8. I would also cover a file with one broken line between two good ones, a file with the same key twice, and an empty server name with a file present, which must still be there afterwards. For UpdateClickCount, three calls with one type and path giving 3 is enough to guard the shared arithmetic.

@@ -40,6 +40,10 @@
         private int GWL_HINSTANCE = -6;
 
         private Dictionary<string, int> ClickCountDictionary;
+        /// <summary>
+        /// Holds the click counts of sessions whose upload failed, one "count, tab, key" per line.
+        /// </summary>
+        private string UnsentClickCountPath = "";
 
         private System.ComponentModel.Container components;
 
@@ -201,7 +205,8 @@
             //Hide all forms
             App.HideCADInterface();
 
-            //Submit the click counts if needed
+            //Submit the click counts if needed. If the upload fails, they are
+            //kept on disk and sent by a later session.
             if (ClickCountEnabled)
             {
                 SubmitClickCountsToWebService();
@@ -215,6 +220,9 @@
         {
             // With no server name, nothing is posted.
             if (ClickCountServer == "") return;
+
+            //Bring in the counts that an earlier session could not deliver
+            LoadUnsentClickCounts();
 
             try
             {
@@ -254,7 +262,11 @@
                 }
 
             }
-            catch { }
+            catch
+            {
+                //Not delivered, so keep the counts for the next session
+                SaveUnsentClickCounts();
+            }
         }
 
         internal void UpdateClickCount(string UIType, string UIPath)
@@ -262,28 +274,67 @@
             // Type and path are joined with "::", so each pair has its own counter.
             string key = UIType + "::" + UIPath;
 
-            int existing_count = -1;
-            try
-            {
-                if (ClickCountDictionary.TryGetValue(key, out existing_count))
-                {
-                    existing_count++;
-                    ClickCountDictionary[key] = existing_count;
-                }
-                else
-                {
-                    existing_count = -1;
-                }
+            // A new key starts at 1, and each later call adds 1, so three calls with the same
+            // type and path leave 3.
+            AddToClickCount(key, 1);
+        }
+
+        private void AddToClickCount(string key, int amount)
+        {
+            try
+            {
+                // TryGetValue sets the count to zero when the key is not found.
+                int existing_count;
+                ClickCountDictionary.TryGetValue(key, out existing_count);
+                ClickCountDictionary[key] = existing_count + amount;
             }
             catch { }
-
-            try
-            {
-                // -1 marks a key that was not found. A new key starts at 1, and each later call
-                // adds 1, so three calls with the same type and path leave 3.
-                if (existing_count == -1)
-                {
-                    ClickCountDictionary.Add(key, 1);
+        }
+
+        /// <summary>
+        /// Adds the counts left by failed uploads to the current ones and removes them from disk.
+        /// </summary>
+        private void LoadUnsentClickCounts()
+        {
+            try
+            {
+                if (!File.Exists(UnsentClickCountPath)) return;
+
+                // Several UI processes can exit at the same time. Exclusive access together with
+                // delete-on-close lets only one of them take the counts, so none are sent twice.
+                using (FileStream stream = new FileStream(UnsentClickCountPath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        //Skip any line that is not a positive count, a tab and a key
+                        int tab_index = line.IndexOf('\t');
+                        int count;
+                        if (tab_index > 0 && Int32.TryParse(line.Substring(0, tab_index), out count) && count > 0)
+                        {
+                            AddToClickCount(line.Substring(tab_index + 1), count);
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private void SaveUnsentClickCounts()
+        {
+            if (ClickCountDictionary.Count == 0) return;
+
+            try
+            {
+                // Append, because a file found here now was left by another process. A key that
+                // ends up on two lines is summed when the file is loaded.
+                using (StreamWriter writer = new StreamWriter(UnsentClickCountPath, true))
+                {
+                    foreach (KeyValuePair<string, int> kvp in ClickCountDictionary)
+                    {
+                        writer.WriteLine(kvp.Value.ToString() + "\t" + kvp.Key);
+                    }
                 }
             }
             catch { }
@@ -390,6 +441,9 @@
                 App.TempFolderPath = "C:\\Temp\\BRADELIO.UI\\";
                 App.StartupFolderPath = App.TempFolderPath + "Startup\\";
             }
+
+            //The machine name keeps computers apart if they share a temp folder
+            UnsentClickCountPath = App.TempFolderPath + "ClickCounts." + System.Environment.MachineName + ".txt";
 
         }
 
